The stand panel draws some cells away from their plain grid position, but the layout only answers which slot sits at a whole grid position. Rounding a point on the panel down to a column and row can therefore name the wrong slot, or none. The layout should also tell which slot is drawn under a given point, and report when there is none. Existing grid lookups must stay as they are.

A `PanelCell` carries two positions: `X` and `Y` on the grid, and `Left` and `Top` for where it is drawn. `SlotAt` only knows the first pair. It looks up an integer `(x, y)` in `_slotAt` and returns -1 when nothing is there. That suits a caller that walks the grid by index, as the panel look does with `i % 4` and `i / 4`, but it cannot answer a question about a point on the drawn panel, because the drawn position plays no part in the lookup.

Take a cell with `X` 3, `Y` 0, `Left` 3.5 and `Top` 0.5, and the point (3.7, 1.2), measured in cells. The point is on that cell as drawn, but rounding it down asks `SlotAt(3, 1)`, which gives whatever sits one row lower, or -1. The opposite error exists too: (3.2, 0.2) rounds to (3, 0) and names this slot, although its drawing only starts at 3.5. With the new lookup the first point finds the slot, since 3.7 lies between 3.5 and 4.5 and 1.2 lies between 0.5 and 1.5. The second point does not match this cell at all.

I put the geometric test on `PanelCell` as `Covers`, since it needs nothing but the cell's own `Left` and `Top`, and the search on the layout as `SlotDrawnAt`. Changing what `SlotAt` means is not an option: the panel passes it inventory grid positions, and those have to keep resolving by column and row. Undoing the shift and the hang by arithmetic before calling `SlotAt` would repeat the placement rules in a second spot and go wrong as soon as they change. Reading the stored positions follows whatever was placed. A plain loop over `Cells` is enough, as a stand probably has only a handful of slots.

The edges need care. Each cell is one unit wide and tall, and I include the left and top edge but exclude the right and bottom one. Two cells that touch therefore never both claim the shared line: a point at `Top` 1.5 belongs to the cell starting there, not to the one that started at 0.5. Entries in `Cells` can be null, meaning the slot has no cell, and the pattern match skips them, so such a slot is never returned. A point in a gap or outside the panel gives -1, the same answer `SlotAt` uses for an empty position. I also reword the summary of `SlotAt` so it says grid position, because with two lookups side by side the difference should be plain.

Tests should pin down both points above, a point exactly on a shared edge, a point outside everything, and a slot without a cell. It is also worth checking that the centre of every non-null cell, `Left` plus 0.5 and `Top` plus 0.5, leads back to its own slot. That holds as long as drawn cells do not overlap, which the placement probably guarantees but which the test would confirm.

@@ -7,7 +7,15 @@
 /// <summary>
 /// A slot's cell on the stand panel's grid, and where it is drawn.
 /// </summary>
-public readonly record struct PanelCell(int X, int Y, float Left, float Top);
+public readonly record struct PanelCell(int X, int Y, float Left, float Top)
+{
+    /// <summary>
+    /// Whether a point, measured in cells from the panel's top left corner, falls on this cell
+    /// as it is drawn. The right and bottom edges are left to the neighbouring cell.
+    /// </summary>
+    public bool Covers(float left, float top) =>
+        left >= Left && left < Left + 1 && top >= Top && top < Top + 1;
+}
 
 public sealed class StandPanelLayout
 {
@@ -117,9 +125,27 @@
     }
 
     /// <summary>
-    /// Returns -1 for a position no slot occupies.
+    /// The slot at a grid position, or -1 for a position no slot occupies.
     /// </summary>
     public int SlotAt(int x, int y) => _slotAt.TryGetValue((x, y), out var slot) ? slot : -1;
+
+    /// <summary>
+    /// The slot drawn under a point, measured in cells from the panel's top left corner, or -1
+    /// when no cell is drawn there. Unlike <see cref="SlotAt"/> this goes by where the cells are
+    /// drawn, not by their place on the grid.
+    /// </summary>
+    public int SlotDrawnAt(float left, float top)
+    {
+        for (var slot = 0; slot < Cells.Count; slot++)
+        {
+            // A hidden slot has no cell, so no point can fall on it.
+            if (Cells[slot] is { } cell && cell.Covers(left, top))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Each known place's home cell, and how far its part hangs below the cell's top.
